When a player taps a skin in the tavern's skin tab, the info board opens below that skin's row, but the list does not scroll to show it. If the row is near the bottom of the visible area, the board and its equip or buy button open partly or wholly out of sight, and the player has to find them by hand. Opening the board should smoothly bring it into view while keeping the tapped row visible. If everything already fits, the list should stay put. Designers should be able to adjust how long the movement takes, or turn it off, in the inspector.

When a skin is tapped, ShowSkinInfo records the selection and the slot rect in mRectBtnSkin, and the content is switched on 0.03 s later. From then on Update calls RefreshInfoBoardPosition every frame while the board and its placeholder are active, so the board follows the layout and any scrolling. That keeps the board attached to its row, but nothing in that path asks whether the row leaves enough room below it inside the viewport. The board goes wherever the row happens to be.

Take a viewport whose local y runs from 0 at the top to -800 at the bottom. A tapped row has its top at -600 and is 150 tall, and the board is 400 tall. With no spacing, the board runs from -750 to -1150, so only 50 units of it are visible. At present it simply stays there. What I want is for the content to move up by 350, which puts the bottom of the board at -800 and the top of the row at -250.

The upward movement needs a limit. If the board in that example were 900 tall, its bottom would be at -1650, and aligning it would take 850 units, pushing the tapped row out through the top. The player would lose sight of the skin the board belongs to. So the offset is capped at the distance from the row's top to the viewport's top, here 600, and the row wins over the bottom of the board. The same cap covers a row that is already above the top edge: with its top at 120 the result is -120, and the list moves down to bring the row back. That can arise when the placeholder moves from a gap above the tapped row and the rows below it close up.

The natural place to do this is Update, straight after RefreshInfoBoardPosition, rather than inside ShowSkinInfo. Measuring at tap time risks reading positions from before the placeholder has settled in its new slot. In Update the placeholder has just been positioned again, and rebuilding the content's layout before measuring means the corners reflect the new gap rather than last frame's arrangement. The forced rebuild has a cost, but it only happens during the short movement.

I considered storing a target scroll position at the start and moving towards it. Measuring again each frame is sturdier, because the content appears 0.03 s after the tap and could change the board's height. The only state needed is then the time left. Each frame covers the fraction of the remaining distance given by the frame time over the time left, which amounts to a steady movement. With 350 units to go, 0.2 s left and a 0.05 s frame, the first step is 87.5 units, and the next frame has 262.5 units and 0.15 s, which is again 87.5. A frame longer than the time left is clamped and finishes the job at once. Because time runs out regardless, a scroll view that refuses to move further cannot keep this going forever.

The duration is a serialized field with a default of 0.2 s, and zero switches the behaviour off because the time left never becomes positive. I use unscaled time so that a paused or slowed game does not stall the list. Once the content has moved, Update positions the board a second time, otherwise it could trail the rows by a frame.

A few edges remain. The slot rect can be destroyed, so the movement returns early in that case while still counting down. A ScrollRect may have no viewport assigned, and then its own rect serves as the visible area. If the player drags within those 0.2 s, the two movements may briefly compete, which I accept given how short it is. Closing the board stops the movement, since Update only acts while the board is active, and the next tap starts a fresh countdown.

The hero tests already obtain this tab through GetSkinTabContent, and no public signature changes, so they should be unaffected. A useful play-mode test would open a skin in a bottom row, wait past the duration and check that the placeholder's bottom is inside the viewport. Others would check that a fitting board leaves the content where it was, that an oversized board keeps the row's top in view, and that a zero duration never scrolls.

@@ -43,6 +43,11 @@
 		BuyButtonTMP mBtnEquip;
 		[SerializeField]
 		TextMeshProUGUI mTxtDescription;
+		/// <summary>
+		/// Seconds the list takes to scroll an opened board into view. Zero turns the scrolling off.
+		/// </summary>
+		[SerializeField]
+		float mRevealDuration = 0.2f;
 
 		/// <summary>
 		/// The pool is created on the first Refresh, under the scroll view's content, and new rows
@@ -58,6 +63,10 @@
 		/// Slot rect of the tapped skin, used to place the placeholder and the indicator arrow.
 		/// </summary>
 		RectTransform mRectBtnSkin;
+		/// <summary>
+		/// Seconds left of the scroll that brings the opened board into view.
+		/// </summary>
+		float mRevealTimeLeft;
 
 		void Start() {
 			mBtnEquip.onClick.AddListener(OnBtnEquip_Pressed);
@@ -68,6 +77,11 @@
 			// and scroll changes.
 			if (mRectInfoBoard.IsActive() && mRectInfoBoardTemp.IsActive()) {
 				RefreshInfoBoardPosition();
+				if (mRevealTimeLeft > 0f) {
+					RevealInfoBoard();
+					// The content has moved, so the board is placed again to avoid trailing it.
+					RefreshInfoBoardPosition();
+				}
 			}
 		}
 		void OnEnable() {
@@ -154,6 +168,7 @@
 			WaitUtil.Start(0.03f, (a) => { mRectInfoBoardContent.SetActive(true); });
 			mSelectedSkin = pSkinData;
 			mRectBtnSkin = pRectBtnSkin;
+			mRevealTimeLeft = mRevealDuration;
 			mTxtSkinName.text = pSkinData.baseData.name.ToUpper() + (pSkinData.Unlocked ? "" : " (LOCKED)");
 			mTxtDescription.text = pSkinData.baseData.description;
 			mTxtSkinRarity.text = GeneralSetting.instance.GetRarityName(pSkinData.baseData.rarity, true).ToUpper();
@@ -216,6 +231,36 @@
 			pos.x = mRectBtnSkin.position.x;
 			mRectIndicator.position = pos;
 		}
+		/// <summary>
+		/// Scrolls the list one step towards showing the whole board. The tapped row has priority:
+		/// its top is never pushed out of the viewport to make room for the board.
+		/// </summary>
+		void RevealInfoBoard() {
+			float step = Mathf.Clamp01(Time.unscaledDeltaTime / mRevealTimeLeft);
+			mRevealTimeLeft -= Time.unscaledDeltaTime;
+			if (mRectBtnSkin == null) { // reference may be destroyed
+				return;
+			}
+			var content = mScrollView.content;
+			// The placeholder may have just changed its slot, so the layout is rebuilt before
+			// anything is measured.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+			var viewport = mScrollView.viewport != null ? mScrollView.viewport : (RectTransform)mScrollView.transform;
+			// Corner 0 is the bottom left and corner 1 the top left.
+			var corners = new Vector3[4];
+			mRectInfoBoardTemp.GetWorldCorners(corners);
+			float boardBottom = viewport.InverseTransformPoint(corners[0]).y;
+			((RectTransform)mRectBtnSkin.parent).GetWorldCorners(corners);
+			float rowTop = viewport.InverseTransformPoint(corners[1]).y;
+
+			float offset = Mathf.Max(0f, viewport.rect.yMin - boardBottom);
+			offset = Mathf.Min(offset, viewport.rect.yMax - rowTop);
+			if (offset == 0f) {
+				return;
+			}
+			mScrollView.StopMovement();
+			content.anchoredPosition += new Vector2(0f, offset * step);
+		}
 		void OnBtnEquip_Pressed() {
 			if (mSelectedSkin.Unlocked) {
 				// An owned skin is equipped directly. The button is disabled once the skin reports
